For five endpoint kinds, working out whether a count can be pushed down always sends a GetTotalCountFromRecent request first. On an account whose totals are known to be over the limit, the answer is always no, so every such check spends a request for nothing.

Please let a connection turn that request off with a setting named CheckRecentTotal. When it is off, queries should behave just as they do today when the total turns out to be over the limit, including the stored "_getRecent" value. Connections that don't set it must see no change.

For the five endpoint kinds, IsEligibleForCount takes the endpoint URL, builds an EXEC GetTotalCountFromRecent statement from it and passes that to ListRequestBuilder.TryGetTotalWithinLimit. The boolean goes into useRecentTotal, is written to the "_getRecent" connection property, and is then combined with pushdownAllowed. Nothing between reading the URL and storing the result lets a connection opt out, so the total is asked for every time this branch runs. That call probably costs a round trip to the service, given that the command carries an endpoint URL and asks for a total.

The total is worth having when it may be small. When someone already knows that their lists are far over the limit, the outcome is fixed at false and the call only adds delay and uses up request quota. So the need is a way to state that answer in advance, not a different rule for deciding pushdown.

I want the off state to mean exactly what a false result means now. useRecentTotal becomes false, "_getRecent" is still written with that value, and the existing combination with pushdownAllowed still follows. Skipping the whole branch would be wrong: pushdownAllowed would keep whatever the URL filters gave it, and "_getRecent" could hold a value left by an earlier query. Other code probably reads that property when it picks an endpoint, so a stale value there would be worse than the wasted request.

A connection setting is the natural place for the choice. The evaluator is registered by type in the provider options and the data access factory, so there is no constructor call where an argument could be passed. I read the setting inside the branch through GetBoolProperty with a default of true, which keeps it close to its only use and avoids another field that depends on Evaluate having run. The && operator then does the work: with the setting off, the right-hand side is never evaluated and no command is built. I move the command building and its quote handling into a small private method, so the branch reads as one decision.

Take a URL of a'b on one of the five kinds, with the URL filters covering everything. Today the command is EXEC GetTotalCountFromRecent EndpointUrl = 'a''b', and if the total is too large, useRecentTotal is false, "_getRecent" gets the text for false, and pushdownAllowed ends as false. With CheckRecentTotal unset, the new lines send the same command and end the same way. With it set to false, no command is sent, and the three values are still false.

The same URL on an account whose total is within the limit shows the price of the option. Unset, the request returns true and pushdownAllowed stays true, as now. Switched off, it ends as false, so the count is not pushed down. Because CanApplyLimit returns the same flag when its own rules don't refuse, a limit checked afterwards is refused as well. That is the safe direction, but it makes the setting wrong for small accounts, so the default has to stay on and the comment beside the setting name has to say what turning it off gives up.

A null URL still becomes an empty literal when the request is made, since the fallback moves along with the quote doubling. The comment on useRecentTotal also needs mending, because its value no longer always comes from a request, and the class summary should mention the setting since it affects both counts and limits. One thing still has to be checked outside this class: whether connection strings accept a property name that isn't declared somewhere. If they don't, CheckRecentTotal has to be declared there too.

A test should pin down that, with the setting off, TryGetTotalWithinLimit is not reached for any of the five kinds, "_getRecent" holds false even if it held true before, and the method returns false. A second case should leave the setting unset and confirm that the command text is unchanged, for a URL containing a quote and for a null one. Setting it explicitly to true should match the unset case.

@@ -4,7 +4,9 @@
  * statement, then defers to the base evaluator. The other overrides read those fields, so Evaluate
  * must run before them. IsEligibleForCount recomputes the shared pushdownAllowed flag, which
  * CanApplyLimit returns whenever its own rules don't refuse a limit, so CanApplyLimit sees the
- * initial true unless IsEligibleForCount ran first.
+ * initial true unless IsEligibleForCount ran first. The CheckRecentTotal setting, on by default,
+ * lets a connection skip the recent-total request IsEligibleForCount makes for some endpoint
+ * kinds; those kinds are then treated as over the limit.
  */
 using EvdeFen.Sql;
 using System;
@@ -28,9 +30,17 @@
 
         /// <summary>
         /// Only updated for the five endpoint kinds tested in IsEligibleForCount; otherwise it
-        /// keeps its initial true or its value from an earlier call.
+        /// keeps its initial true or its value from an earlier call. For those kinds it is false
+        /// without any request when CheckRecentTotal is off.
         /// </summary>
         private bool useRecentTotal = true;
+
+        /// <summary>
+        /// Connection setting that controls the recent-total request. Turning it off saves the
+        /// request on accounts known to be over the limit, but it also gives up count pushdown
+        /// for the kinds that depend on that total, even where the total would have been small.
+        /// </summary>
+        private const string CheckRecentTotalProperty = "CheckRecentTotal";
 
         protected internal override IQueryEvaluationResult Evaluate(SqlQueryStatement p)
         {
@@ -126,10 +136,10 @@
                 if (kind == (EndpointCatalog.EndpointKind)58 || kind == (EndpointCatalog.EndpointKind)56 || kind == (EndpointCatalog.EndpointKind)59 || kind == (EndpointCatalog.EndpointKind)57 || kind == (EndpointCatalog.EndpointKind)55)
                 {
                     endpointUrl = this.context.GetUrl();
-                    // Single quotes in the URL are doubled to keep the string literal intact, so
-                    // a'b becomes 'a''b', and a null URL becomes an empty literal. The result is
-                    // also stored as the "_getRecent" connection property.
-                    this.useRecentTotal = ListRequestBuilder.TryGetTotalWithinLimit(String.Concat("EXEC GetTotalCountFromRecent EndpointUrl = '", (endpointUrl ?? String.Empty).Replace("'", "''"), "'"), (ConnectionSettings)base.d);
+                    // With the check switched off, no request is sent and the total counts as over
+                    // the limit. Either way the result is also stored as the "_getRecent"
+                    // connection property, so no value from an earlier query is left there.
+                    this.useRecentTotal = this.IsRecentTotalCheckEnabled() && this.IsRecentTotalWithinLimit(endpointUrl);
                     base.d.SetConnectionProperty("_getRecent", StringUtil.BoolToString(this.useRecentTotal));
                     // Equivalent to pushdownAllowed && useRecentTotal: true with false gives
                     // false, and false stays false.
@@ -142,6 +152,26 @@
                 this.pushdownAllowed = false;
             }
             return this.pushdownAllowed;
+        }
+
+        /// <summary>
+        /// Reads the CheckRecentTotal setting. It defaults to true when the property is unset.
+        /// </summary>
+        private bool IsRecentTotalCheckEnabled()
+        {
+            return ((ConnectionSettings)base.d).GetBoolProperty(CheckRecentTotalProperty, true);
+        }
+
+        /// <summary>
+        /// Requests the recent total for the endpoint and tells whether it is within the limit.
+        /// </summary>
+        private bool IsRecentTotalWithinLimit(String endpointUrl)
+        {
+            String command;
+            // Single quotes in the URL are doubled to keep the string literal intact, so a'b
+            // becomes 'a''b', and a null URL becomes an empty literal.
+            command = String.Concat("EXEC GetTotalCountFromRecent EndpointUrl = '", (endpointUrl ?? String.Empty).Replace("'", "''"), "'");
+            return ListRequestBuilder.TryGetTotalWithinLimit(command, (ConnectionSettings)base.d);
         }
 
         protected internal override bool CanApplyLimit(SqlExpression p)
